The share button on the score screen can be pressed while the result is still being revealed. The screenshot then shows a half-counted score, no grade yet, or a role window stretched mid-pulse, so players post a result they did not get.

A shared picture should always carry the final score, the grade and role windows at rest, whenever the button is pressed. Sharing may end the reveal early: sounds and pulses not yet started can be dropped, and the capture may come one frame later. Without sharing, the reveal should play as it does today.

The score screen reveals its result in stages. The header comment sets them out: the displayed score counts up while Audio0 plays, the grade appears when that clip ends, and the role windows start pulsing at 80% of Audio1. OnClkShareMyScore ignores all of that. It calls ScreenShotShare straight away, so the picture holds whatever stage the screen happens to be in at that moment.

Take a final score of 12340 and a press when the count has reached 3085. Under the present lines the picture says 3085, and since Audio0 is still playing, OnTellPlayMyLevel has not yet run to size the grade sprite and activate its parent. With the new lines the same press writes 12340 into the digits, shows the grade, and only then takes the picture. The localized "Share_1" message that goes with it is the same in both cases.

A later press has a smaller version of the same fault. The comment on OnTellUIRoleAnim says a window's y scale climbs from 1.0 to 1.2 over the first 30% of the pulse and falls back afterwards. A press 15% of the way in captures that window at 1.1. The new code puts it back to 1.0 before the capture, so the row of windows looks even in the picture.

The simplest alternative is to ignore the button until the reveal is over. I don't want that, because a countdown runs alongside the reveal and calls OnClkContinue when it passes zero, so a dead button eats into the little time a player has. Deferring the share until the reveal ends naturally has the same flaw, and it also separates the press from its effect by several seconds. Jumping to the final state answers the press almost at once.

That makes the central piece a routine that settles the reveal, SettleReveal. It has to reach the same end state as the timed chain, so it should go through the same display code instead of a second copy. Two parts of that code are currently tied to the timing: the grade display sits inside OnTellPlayMyLevel next to the sound and the scheduling, and the digit layout follows directly on the count-up arithmetic in OnCalcScore.

I split both along those lines. ShowMyLevel takes over the sizing and activation of the grade exactly as they stand, and OnTellPlayMyLevel calls it before playing Audio1 and scheduling the next step. ShowScore takes a number and lays out its digits, and OnCalcScore passes it the value it has just computed. When nobody shares, both callers perform the same work in the same order as before.

The callbacks already queued are the awkward part. PushOnce and Push are used here without keeping any handle, and whether the event manager offers a way to cancel an entry would still have to be checked. I would rather not depend on it. A flag, m_RevealSettled, is enough: each of the three callbacks tests it first and returns, so a late arrival has no effect on the screen.

Each guard matters for its own reason. Without the one in OnTellPlayMyLevel, the Audio0 event would still fire after an early share, play Audio1 and start the pulses over a finished screen. Without the one in OnTellNextRole, a step already waiting would carry on pulsing and rescheduling itself. Without the one in OnTellUIRoleAnim, a pulse in progress would overwrite the restored scale at its next call, possibly before the picture is taken.

For the score, SettleReveal writes -1 into m_TimeLabor, the value that already marks the count-up as finished, and then shows m_MyScore. It does so only if the count is still running, using the -0.5 threshold, so a score that has finished counting is not laid out again. The grade call needs no such test, because sizing the sprite and activating its parent a second time gives the same result.

For the windows, I only touch those the chain has already stepped past, meaning indices below m_RoleIndex. A window that has not been reached has not been scaled by a pulse, so there is nothing to undo. The bound also needs the array length, since heart mode moves two at a time and can leave the index beyond the end. With an array of three, for instance, the index goes from 0 to 2 to 4, and the smaller of 4 and 3 keeps the loop inside.

Timing is the other thing to get right. Changing the sprites and capturing within the same call is risky, because the widgets probably rebuild their geometry later in the frame, and a capture that reads pixels immediately would still see the old picture. A short coroutine yields null once and then calls ScreenShotShare. By then the settled state has been through a rendered frame, which serves whether the plugin grabs the last frame or waits for the end of the current one.

OnClkShareMyScore keeps its name and its void signature, since a button in the scene probably invokes it by name. The coroutine is a separate method that it starts. One cost remains: if the countdown expires within that single frame and the screen is torn down, the share is lost. That window is one frame wide, and holding the countdown to close it would alter the flow of the screen for little gain, so I accept it.

Players who share early will notice that Audio1 or Audio2 and any remaining pulses never come. That is intended, as the result they were leading up to is already on screen. Audio0, if it has started, plays to its end, because I add nothing that stops it. A second press finds the flag set, skips the settling and simply shares again after a frame, so pressing repeatedly does not disturb the screen.

A play-mode test should press share at three moments: during the count, after the grade but in the middle of a pulse, and after everything has finished. Each time, the digits should read the final score, the grade's parent should be active and the windows already stepped past should have a y scale of 1.0 when the capture call is made. It should then run past the end of Audio0 and check that no further pulse begins. A run without sharing should confirm that the grade, the Audio1 cue and the pulses still arrive in their usual order.

@@ -4,6 +4,8 @@
  * reveals the rest. While Audio0 plays, Update counts the displayed score up over that clip's
  * length. When the clip ends, OnTellPlayMyLevel shows the grade and plays Audio1, and at 80% of
  * that clip OnTellNextRole starts pulsing the role windows one step every 70% of Audio2's length.
+ * Sharing cuts this reveal short: the final score, the grade and resting role windows are put on
+ * screen before the screenshot, and callbacks that are still pending then do nothing.
  * In parallel, Update runs a countdown from just under ten seconds shown as digit sprites and
  * calls OnClkContinue once it passes zero.
  */
@@ -57,6 +59,11 @@
     /// Index of the next role window to pulse, advanced by one, or by two in heart mode.
     /// </summary>
     int m_RoleIndex = 0;
+    /// <summary>
+    /// Set once sharing has jumped the screen to its final state; the timed reveal callbacks return
+    /// at once while it is true.
+    /// </summary>
+    bool m_RevealSettled = false;
 	
 	void Awake(){   
         m_RoleIndex = 0;
@@ -313,19 +320,31 @@
 
     /// <summary>
     /// Sizes the grade sprite to its atlas region in pixels (texture size times the sprite's UV
-    /// rectangle) and shows its parent. It then plays Audio1 and schedules the first role step at
-    /// 80% of Audio1's length, so the two overlap.
+    /// rectangle) and shows its parent.
+    /// </summary>
+    void ShowMyLevel()
+    {
+        if (null != m_MyLevel && null != m_MyLevel.transform.parent)
+        {
+            if (null != m_MyLevel.mainTexture)
+            {
+                m_MyLevel.transform.localScale = new Vector3(m_MyLevel.mainTexture.width * m_MyLevel.innerUV.width, m_MyLevel.mainTexture.height * m_MyLevel.innerUV.height, 1.0F);
+            }
+            CMiscHelp.SetActive(m_MyLevel.transform.parent, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the grade, plays Audio1 and schedules the first role step at 80% of Audio1's length,
+    /// so the two overlap. Does nothing once the reveal is settled.
     /// </summary>
     void OnTellPlayMyLevel(bool firstCall, float fTimeDelta, int userData)
     {
-        if (null != m_MyLevel && null != m_MyLevel.transform.parent)
-        {
-            if (null != m_MyLevel.mainTexture)
-            {
-                m_MyLevel.transform.localScale = new Vector3(m_MyLevel.mainTexture.width * m_MyLevel.innerUV.width, m_MyLevel.mainTexture.height * m_MyLevel.innerUV.height, 1.0F);
-            }
-            CMiscHelp.SetActive(m_MyLevel.transform.parent, true);
-        }
+        if (m_RevealSettled)
+        {
+            return;
+        }
+        ShowMyLevel();
         IHelp.GetSoundManager().PlayOnce(m_Audio1);
         IHelp.GetEventManager().PushOnce(m_Audio1.length * 0.8F, OnTellNextRole);
     }
@@ -334,10 +353,14 @@
     /// Heart mode pulses two windows at a time, m_RoleIndex and the one after it, and steps by two.
     /// Other modes pulse one window only if it is active in the hierarchy and step by one. Each
     /// step reschedules itself at 70% of Audio2's length while windows remain, so successive pulses
-    /// overlap.
+    /// overlap. Once the reveal is settled, a pending step ends the chain without a pulse.
     /// </summary>
     void OnTellNextRole(bool firstCall, float fTimeDelta, int userData)
     {
+        if (m_RevealSettled)
+        {
+            return;
+        }
         if (CDanceModeManager.PlayMode == ENUM_PLAY_MODE.PLAY_MODE_HEART)
         {
             if (m_WndRoles.Length > m_RoleIndex)
@@ -370,10 +393,14 @@
     /// <summary>
     /// Progress p is elapsed time over Audio2's length, clamped to 0..1. The window's y scale rises
     /// linearly from 1.0 to 1.2 over the first 30% and falls back to 1.0 over the rest, so p 0.15
-    /// and p 0.65 both give 1.1.
+    /// and p 0.65 both give 1.1. Once the reveal is settled, the scale is left alone.
     /// </summary>
     void OnTellUIRoleAnim(bool firstCall, float fTimeDelta, int userData)
     {
+        if (m_RevealSettled)
+        {
+            return;
+        }
         float fRhythm = Mathf.Clamp(fTimeDelta / m_Audio2.length, 0.0F, 1.0F);
         float fScale = 1.0F;
         if (0.3F > fRhythm)
@@ -445,7 +472,15 @@
             iCurrentScore = m_MyScore;
         }
 
-        string str = iCurrentScore.ToString();
+        ShowScore(iCurrentScore);
+    }
+
+    /// <summary>
+    /// Lays out the given score as a row of digit sprites, using m_ObjZero as the template.
+    /// </summary>
+    void ShowScore(int iScore)
+    {
+        string str = iScore.ToString();
 
         float fX = 0.0F;
         GameObject goModel = m_ObjZero.gameObject;
@@ -511,10 +546,53 @@
     }
 
     /// <summary>
-    /// Shares a screenshot with the localized "Share_1" text as its message.
+    /// Puts the final result on screen, then shares a screenshot of it one frame later.
     /// </summary>
     void OnClkShareMyScore()
     {
+        SettleReveal();
+        StartCoroutine(ShareSettledScreen());
+    }
+
+    /// <summary>
+    /// Lets one frame render the settled screen, then shares a screenshot with the localized
+    /// "Share_1" text as its message.
+    /// </summary>
+    System.Collections.IEnumerator ShareSettledScreen()
+    {
+        yield return null;
         ZaldaDor.Framework.Plugin.CShareApi.GetInstance().ScreenShotShare(CTextHelp.GetInstance().GetText("Share_1"));
     }
+
+    /// <summary>
+    /// Jumps to the end state of the timed reveal: final score, visible grade and role windows at
+    /// their resting height. Sounds and pulses that have not started yet are dropped.
+    /// </summary>
+    void SettleReveal()
+    {
+        if (m_RevealSettled)
+        {
+            return;
+        }
+        m_RevealSettled = true;
+
+        // -1 marks the count-up finished, so Update leaves the score alone from here on.
+        if (-0.5F < m_TimeLabor)
+        {
+            m_TimeLabor = -1.0F;
+            ShowScore(m_MyScore);
+        }
+
+        ShowMyLevel();
+
+        // Only windows the chain has stepped past can be in mid-pulse. Heart mode steps by two, so
+        // the index may lie beyond the end of the array.
+        int iSteppedCount = Mathf.Min(m_RoleIndex, m_WndRoles.Length);
+        for (int i = 0; i < iSteppedCount; ++i)
+        {
+            Vector3 v = m_WndRoles[i].transform.localScale;
+            v.y = 1.0F;
+            m_WndRoles[i].transform.localScale = v;
+        }
+    }
 }
